When a user types a spectral mask, the check is meant to turn bad input into an information dialog. Today a range entered backwards, such as "500;400", escapes that check as an exception that reaches the caller. When an entry is not a number, the error does not say which one, which is tedious in a long mask. Backwards ranges should be reported in the dialog like other input mistakes, and errors about a range or a number should name its position and the text entered. Valid masks must parse exactly as they do now.

The parser splits the mask text at semicolons, converts every piece with ParseDoubleInvariant, rejects an odd count with WrongMaskStringException, and then hands each pair to SetMaskRange. The check that sits on top of it promises a dialog for format, overflow and odd-count errors only. Its own summary admits the gap: the exception SetMaskRange throws for an invalid range goes straight to the caller. For a method whose job is to vet typed text, that is the wrong outcome for one of the easiest typing mistakes, swapping the two bounds.

The second weakness is the quality of the report. The conversion runs inside a Select that passes only the piece of text, so no position is attached when it fails. The failure comes from a general number parser that knows nothing of masks, so its message probably says no more than that the input has a wrong format. With six or eight numbers in the field the user has to hunt for the bad one. A trailing semicolon is worse still, because the offending entry is an empty piece that is easy to overlook.

I want to detect swapped bounds in the parser, where the pair index and the original text are both at hand. Widening the set of exceptions the check handles is the other obvious route, but it would tie the check to whatever SetMaskRange happens to throw, could hide genuine faults, and would still not tell the user which pair is wrong. WrongMaskStringException already stands for "the text does not describe a mask" and already leads to the dialog for an odd count, so a swapped pair belongs under the same type. Silently swapping the bounds is tempting too, but a reversed pair can also come from a mistyped digit, and guessing would then select the wrong samples.

For numbers, a small private helper takes the piece and its one-based position, and on failure throws again with both in the message. It keeps the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as inner exception. Turning them into WrongMaskStringException would look tidier, but other code also parses mask strings directly, including the persistence of masks, and it may depend on those types.

Take "200;300 ; 500;400". Under the present lines all four pieces convert, the first pair is accepted, and the second becomes a DoubleRange of 500 and 400 that SetMaskRange refuses with an exception the dialog does not cover. Under the new lines the second pass of the loop has i equal to 2, finds 500 greater than 400, and throws WrongMaskStringException with the message: Range 2 ("500;400") has a first value greater than its second value. The message quotes the trimmed pieces as typed rather than numbers formatted to two decimals, since 200.004 and 200.001 would otherwise both read as 200.00.

Take "200;3o0" as the other case. Today the conversion error carries no position. Afterwards it reads: Entry 2 ("3o0") is not a valid number. For "200;300;" the third piece is empty, so if the number parser rejects it with a FormatException, as I expect, the message names entry 3 with empty quotes and points at the stray separator.

The comparison has to be strictly greater. A pair with equal bounds still reaches SetMaskRange, which drops zero-width ranges, so "200;200" keeps its meaning. A NaN compares false and also takes the existing path. All pieces are converted before the count is checked, and the count before any pair is compared, so an input with several mistakes reports them in that order. Direct callers of the parser do see one difference: a reversed pair now raises WrongMaskStringException instead of whatever SetMaskRange throws. Whether any of them catches that other type still has to be checked.

The summary on the check must change as well, because it would otherwise keep claiming that reversed ranges propagate. Tests should pin the range number and quoted text for a reversed second pair, the entry number and exception type for a non-numeric piece, the unchanged acceptance of equal bounds, and an unchanged result for a valid mask with spaces around the separators.

@@ -115,7 +115,8 @@
                 return new RangeMask();
             }
 
-            var lMaskParts = aMaskString.Split(';').Select(x => StringExtensions.ParseDoubleInvariant(x)).ToArray();
+            var lMaskTexts = aMaskString.Split(';');
+            var lMaskParts = lMaskTexts.Select((x, lIndex) => ParseMaskNumber(x, lIndex + 1)).ToArray();
 
             if (lMaskParts.Length % 2 != 0)
             {
@@ -126,6 +127,14 @@
 
             for (int i = 0; i < lMaskParts.Length; i += 2)
             {
+                // Swapped bounds are reported with the text as entered, because two decimals could
+                // make both bounds look equal. Equal bounds are no error.
+                if (lMaskParts[i] > lMaskParts[i + 1])
+                {
+                    var lRangeText = lMaskTexts[i].Trim() + ";" + lMaskTexts[i + 1].Trim();
+                    throw new WrongMaskStringException("Range " + (i / 2 + 1) + " (\"" + lRangeText + "\") has a first value greater than its second value");
+                }
+
                 var lRange = new DoubleRange(lMaskParts[i], lMaskParts[i + 1]);
                 // Going through SetMaskRange merges overlapping pairs and drops zero-width ones,
                 // so the result can hold fewer ranges than the text lists.
@@ -133,6 +142,26 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Parses one number of a mask string. aPosition is the one-based position of the number in
+        /// the text; errors keep their exception type but name the position and the entered text.
+        /// </summary>
+        private static double ParseMaskNumber(string aText, int aPosition)
+        {
+            try
+            {
+                return StringExtensions.ParseDoubleInvariant(aText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Entry " + aPosition + " (\"" + aText.Trim() + "\") is not a valid number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Entry " + aPosition + " (\"" + aText.Trim() + "\") is too large or too small", ex);
+            }
         }
 
         public class WrongMaskStringException : Exception
@@ -143,9 +172,9 @@
         }
 
         /// <summary>
-        /// Returns true only when parsing succeeds. Format, overflow and odd-count errors show the
-        /// dialog and return false. Any other exception, such as the one SetMaskRange throws for an
-        /// invalid range, propagates to the caller.
+        /// Returns true only when parsing succeeds. Format, overflow and odd-count errors and ranges
+        /// with swapped bounds show the dialog with the parser's message and return false. Any other
+        /// exception propagates to the caller.
         /// </summary>
         public static bool CheckMaskStringAndShowInfoDialogIfWrong(string aNewString)
         {
